When the program does not come up in the UI tests, nobody can tell why. An exception during start escapes on the UI thread. A program that ends without a window costs half a minute and then gives a bare not-null failure. An empty property or account list is not noticed at start at all. I want a failed start to fail the test with its reason: the exception, the early end, the windows that are open instead, or the list that stayed empty. Without a main window, later tests should fail at once with the same reason, not start the program again.

The helper starts Program.Main by reflection on its own STA thread and polls for a visible ForbrugsConnectMain. Every test that needs the running program depends on this, so the quality of its failures decides how quickly a broken start can be understood. Today it knows only one outcome, the window being found, and everything else ends in Assert.NotNull(_main) or in nothing at all.

There are three ways to miss. If Program.Main throws, Invoke wraps the exception in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on a background thread takes the test process down, so no test gets to fail with a reason. If Program.Main returns without showing a window, the loop still runs its 300 rounds of 100 ms. If the window never appears while the program keeps running, probably because some other window is in the way, the same bare assertion is all that remains.

The fourth gap comes after the window is found. Both calls to Vent discard their result, and Vent returns the last value whether it fits or not. With a property list that stays at 0 rows, the helper waits its ten seconds and carries on as if the start had succeeded. The failure then turns up later in some other assertion, far from its cause.

I catch the TargetInvocationException on the UI thread and keep its inner exception, but only while _main is still null. The filter matters: an exception that escapes Program.Main after the window is found should stay as loud as it is now, because catching it could hide a crash from a test that has already got its window. The field is volatile, since one thread writes it and another reads it.

The loop also gets thread.IsAlive as a condition. Take a Program.Main that returns at once: today the helper sleeps through all 300 rounds, about 30 seconds, and fails without an explanation. With the new condition it leaves after the first round or so and says "Programmet sluttede uden at vise hovedvinduet". For one that throws InvalidOperationException with the text "Ingen forbindelse", the assertion message starts with "Programmet fejlede under start: " followed by the exception with its type, message and stack. This assumes that the main window lives on the thread that runs Program.Main, which the helper's own description of a UI thread supports.

The wording goes into a small function of its own, Startfejl, which takes plain values and returns a text. Writing the texts inline in the polling code would work, but then they could be tested only by really breaking a start. I pass the thread state before the exception on purpose. Arguments are evaluated in order, so if the thread is seen as finished, its exception has already been stored, and a late crash cannot be mistaken for a quiet exit. When the program is still running, the text names the open forms by type, or "ingen" when there are none.

The reason is remembered in _startfejl and checked right after StandIn.Ensure(). Without that, the next test would find _main null and start a second copy of the program beside one that may still be running, then wait all over again. Failing at once is the attitude the comment about an unresponsive UI thread already takes. The price is that a window arriving after the 30 seconds no longer rescues later tests. I accept that, because a suite whose first test fails and whose second happens to pass is harder to read.

For the lists I give Vent an optional text, krav. When it is given, a value that never fits fails with that text and the value last read, so an empty property list gives "Ingen ejendomme i hovedvinduet, sidst læst: 0". Making Vent always fail would be simpler, but callers may rely on getting the last value back and asserting on it themselves, which gives a better comparison for them. Without the text, three-argument calls behave as before.

The signature of Main() stays as it is, which matters because the form and service tests call it without arguments, one of them only for its effect. A list that stays empty is not stored in _startfejl: the window exists in that case, so only the test that starts the program fails on it. The check is stricter than today, and a machine that needs more than ten seconds to fill a list will now fail there.

A test should pin down the texts for each outcome: the exception's type and message, the early end, one or more open windows, and no windows. It should also show that an exception wins even while the thread still counts as running. I leave the missed wait in Vent without a test of its own, because provoking it would cost every run the full ten seconds.

@@ -20,13 +20,18 @@
     {
         private static Form _main;
         private static bool _svarer = true;
+        // What Program.Main threw before the main window was found, and why the window never came.
+        private static volatile Exception _undtagelse;
+        private static string _startfejl;
 
         /// <summary>
-        /// Starts Program.Main once on its own UI thread and waits for the main window.
+        /// Starts Program.Main once on its own UI thread and waits for the main window. A start
+        /// without a main window fails this test and those after it with the same reason.
         /// </summary>
         internal static Form Main()
         {
             StandIn.Ensure();
+            Assert.True(_startfejl == null, _startfejl);
             if (_main != null)
             {
                 // A UI thread that no longer answers fails the tests after it at once, instead of
@@ -36,20 +41,34 @@
                 return _main;
             }
             var program = Assembly.Load("ForbrugsConnect").GetType("ForbrugsConnect.Program");
-            var thread = new Thread(() => program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "dbid=" + StandIn.DbId, "admin", "server=" + StandIn.ServicesUrl.Substring(7), "protocol=http" } })) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "dbid=" + StandIn.DbId, "admin", "server=" + StandIn.ServicesUrl.Substring(7), "protocol=http" } });
+                }
+                catch (TargetInvocationException e) when (_main == null)
+                {
+                    _undtagelse = e.InnerException;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (var i = 0; i < 300 && _main == null; i++)
+            for (var i = 0; i < 300 && _main == null && thread.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 _main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "ForbrugsConnectMain" && f.Visible);
             }
-            Assert.NotNull(_main);
+            if (_main == null)
+            {
+                _startfejl = Startfejl(thread.IsAlive, _undtagelse, Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray());
+            }
+            Assert.True(_main != null, _startfejl);
             // The window lists the properties in its Load, and then the first property's accounts
             // as tiles; wait until both have run.
             var ejendomme = Felt<GridControl>(_main, "ejendomGridControl");
-            Vent(_main, () => ((ColumnView)ejendomme.MainView).RowCount, n => n > 0);
-            Vent(_main, () => Felt<TileView>(_main, "tileViewLayout").RowCount, n => n > 0);
+            Vent(_main, () => ((ColumnView)ejendomme.MainView).RowCount, n => n > 0, "Ingen ejendomme i hovedvinduet");
+            Vent(_main, () => Felt<TileView>(_main, "tileViewLayout").RowCount, n => n > 0, "Ingen regnskaber i hovedvinduet");
             return _main;
         }
 
@@ -64,9 +83,10 @@
         }
 
         /// <summary>
-        /// Reads the value on the UI thread until it fits, for at most ten seconds.
+        /// Reads the value on the UI thread until it fits, for at most ten seconds. A value that
+        /// never fits is returned as it is, or fails the test with krav when that is given.
         /// </summary>
-        internal static T Vent<T>(Form form, Func<T> func, Func<T, bool> fits)
+        internal static T Vent<T>(Form form, Func<T> func, Func<T, bool> fits, string krav = null)
         {
             var value = PaaUi(form, func);
             for (var i = 0; i < 100 && !fits(value); i++)
@@ -74,7 +94,39 @@
                 Thread.Sleep(100);
                 value = PaaUi(form, func);
             }
+            if (krav != null)
+            {
+                Assert.True(fits(value), krav + ", sidst læst: " + value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Why the main window did not come, as the text the tests fail with.
+        /// </summary>
+        private static string Startfejl(bool koerer, Exception undtagelse, params string[] vinduer)
+        {
+            if (undtagelse != null)
+            {
+                return "Programmet fejlede under start: " + undtagelse;
+            }
+            if (!koerer)
+            {
+                return "Programmet sluttede uden at vise hovedvinduet";
+            }
+            return "Hovedvinduet kom ikke frem inden for 30 sekunder, åbne vinduer: " + (vinduer.Length == 0 ? "ingen" : string.Join(", ", vinduer));
+        }
+
+        [Fact]
+        public void Startfejl_SigerHvorforHovedvinduetIkkeKom()
+        {
+            var undtagelse = new InvalidOperationException("Ingen forbindelse");
+            Assert.StartsWith("Programmet fejlede under start: System.InvalidOperationException: Ingen forbindelse", Startfejl(false, undtagelse));
+            // The exception is the reason, also while the thread is still on its way out.
+            Assert.Equal(Startfejl(false, undtagelse), Startfejl(true, undtagelse, "Login"));
+            Assert.Equal("Programmet sluttede uden at vise hovedvinduet", Startfejl(false, null));
+            Assert.EndsWith("åbne vinduer: Login, Besked", Startfejl(true, null, "Login", "Besked"));
+            Assert.EndsWith("åbne vinduer: ingen", Startfejl(true, null));
         }
 
         [Fact]
